Once an element has been picked on the panel, there is no way to get rid of it. Canceling a new pick keeps the old one, so every later capture is marked and smart-cropped around a control that may no longer matter. The user's only options are to pick some other element or to restart the panel. Users need a quick way to clear the selected object from the Select object button itself. Afterwards the evidence preview should return to the clean capture, and the selection area should show that nothing is selected.

Today selectedElement is set in only one place: SelectElement_Click, when the picker returns a non-null element. A null result is treated as a cancel, and the comment there says the previous selection is kept. Nothing ever sets the field back to null. RefreshEvidencePreview marks and crops whenever cleanScreenshot, screenshotBounds and selectedElement are all present, so once a user has picked anything, every capture they take afterwards gets a mark and a smart crop. UpdateCapturePreview then appends the smart-crop note to the status. A user who wants plain evidence for the next report has no route to it.

The panel's layout comes from markup, and this change should not depend on new controls there. The Select object button already exists, so I hang the clear action on a right-click of that button. I subscribe to its MouseRightButtonUp in the constructor, next to InitializeComponent, and set e.Handled so no context menu or other handler reacts. A left click still starts the picker exactly as before. I considered clearing the selection when a pick is canceled, but that would change the existing, documented behaviour that Escape during a pick leaves the current selection alone. An explicit gesture is the safer choice.

Clearing has to undo what a successful pick did to the visible state. The pick sets SelectedElementTitle to a check mark plus the name, turns its Foreground white, and fills SelectedElementDetails. I cannot rebuild the original brush from here, so the constructor stores SelectedElementTitle.Foreground right after InitializeComponent, before any pick can change it. It goes in a readonly field, the same way foregroundTimer is held. The clear handler restores that brush, sets the title to a localized "No object selected" string through QalLocalization.T, and empties the details line.

After that the handler calls RefreshEvidencePreview. That method already resets screenshot to cleanScreenshot and smartCrop to null before it checks its conditions. With selectedElement now null the marking branch is skipped, so the preview shows the clean bitmap with no further work. The status text follows the pattern of the pick handler: one message when there is no capture yet, another that says the evidence now shows the clean capture.

There are some edge cases. If nothing is selected, the right-click just reports that no object is selected and changes nothing else, so the title text and brush are not reset for no reason. If the review window is open, it keeps the images it was given until the report is generated again. ShowReviewWindow passes screenshot and smartCrop on every call, so the next Structure report picks up the clean image. I do not push images into the review window from the clear handler, because that would show a report whose context no longer matches its evidence. Clearing does not touch foregroundTimer, the capture bounds or cleanScreenshot.

For example, take a 1920×1080 full-screen capture with a button selected. Right now screenshot is the marked copy, smartCrop holds a crop, and a report records "1920×1080" with the element in CaptureContext. After a right-click, screenshot is the same bitmap as cleanScreenshot, smartCrop is null, and the next report still records "1920×1080" but with a null element. The next capture's status also drops the " · automatic smart crop" suffix, because smartCrop stays null. With no capture and no selection, the right-click leaves everything as it is and shows the "No object is selected." status.

The tutorial step for SelectElementButton is the only place that explains that control, so I extend its English and Portuguese text to mention that a right-click clears the object. Otherwise the gesture could not be discovered. The other steps stay as they are.

A test should pin down three things. After a pick and a clear, RefreshEvidencePreview yields the clean bitmap and a null smartCrop. The title brush goes back to its value from before the pick. A right-click with no selection leaves selectedElement null and the preview untouched. It should also check that a left click still opens the picker and is not swallowed by the new handler.

@@ -39,6 +39,10 @@
     /// </summary>
     private Int32Rect? screenshotBounds;
     private SelectedElementInfo? selectedElement;
+    /// <summary>
+    /// Title brush from the markup, restored when the selected element is cleared.
+    /// </summary>
+    private readonly System.Windows.Media.Brush defaultElementTitleBrush;
     private SimpleReport? currentReport;
     private ReportReviewWindow? reviewWindow;
     private QalSettings settings;
@@ -67,6 +71,10 @@
     public OverlayWindow()
     {
         InitializeComponent();
+        // Remembered before any pick turns the title white, so clearing the selection can restore
+        // it. Right-clicking Select object clears the current selection.
+        defaultElementTitleBrush = SelectedElementTitle.Foreground;
+        SelectElementButton.MouseRightButtonUp += SelectElementButton_MouseRightButtonUp;
 
         // Settings must be loaded before localization and the connections summary, since both read
         // them.
@@ -149,6 +157,30 @@
             Activate();
             foregroundTimer.Start();
         }
+    }
+
+    /// <summary>
+    /// Drops the selected element so the evidence returns to the clean capture, without the mark
+    /// or smart crop. With nothing selected it only reports that.
+    /// </summary>
+    private void SelectElementButton_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+        if (selectedElement is null)
+        {
+            StatusText.Text = QalLocalization.T("No object is selected.", "Nenhum objeto está selecionado.");
+            return;
+        }
+
+        selectedElement = null;
+        SelectedElementTitle.Text = QalLocalization.T("No object selected", "Nenhum objeto selecionado");
+        SelectedElementTitle.Foreground = defaultElementTitleBrush;
+        SelectedElementDetails.Text = string.Empty;
+        // Rebuilds the preview from the clean capture, which drops the mark and the smart crop.
+        RefreshEvidencePreview();
+        StatusText.Text = cleanScreenshot is null
+            ? QalLocalization.T("Selection cleared.", "Seleção removida.")
+            : QalLocalization.T("Selection cleared · evidence shows the clean capture.", "Seleção removida · a evidência mostra a captura limpa.");
     }
 
     private async void CaptureRegion_Click(object sender, RoutedEventArgs e)
@@ -484,7 +516,7 @@
             {
                 new SpotlightStep(DescriptionBox, "Describe the bug", "Descreva o problema", "Speak or type what happened. QAL structures the report from your own words.", "Fale ou digite o que aconteceu. O QAL estrutura o relatório usando suas palavras."),
                 new SpotlightStep(SpeechButton, "Speak", "Fale", "Record the bug by voice. QAL listens until you stop and then transcribes it.", "Grave o problema por voz. O QAL escuta até você parar e depois transcreve."),
-                new SpotlightStep(SelectElementButton, "Select object", "Selecionar objeto", "Point to the Windows control involved in the issue without activating it.", "Aponte para o controle do Windows envolvido sem ativá-lo."),
+                new SpotlightStep(SelectElementButton, "Select object", "Selecionar objeto", "Point to the Windows control involved in the issue without activating it. Right-click to clear it.", "Aponte para o controle do Windows envolvido sem ativá-lo. Clique com o botão direito para removê-lo."),
                 new SpotlightStep(CaptureScreenButton, "Screenshot", "Captura de tela", "Capture a clean screenshot. A selected object is marked only in the evidence preview.", "Capture uma imagem limpa. O objeto selecionado é marcado apenas na prévia de evidência."),
                 new SpotlightStep(AiAssistantBox, "AI Assistant", "AI Assistant", "Optional conservative local technical review. It adds investigation context without claiming a root cause.", "Revisão técnica local conservadora e opcional. Adiciona contexto sem afirmar uma causa raiz."),
                 new SpotlightStep(GenerateReportButton, "Structure report", "Estruturar relatório", "Build Standard, Technical and Evidence together. Missing evidence never blocks the flow.", "Gera Standard, Technical e Evidence juntos. Evidência ausente nunca bloqueia o fluxo.")
